Selecting or deselecting a sector changes its look in a single frame. On selection the sprites jump from plain white to wherever the pulse happens to be at that moment, and on deselection they snap straight back. Depending on timing this reads as a flicker rather than a highlight.

Please make it possible to set, in seconds, how long the highlight takes to ease in and out, alongside the existing blinking settings. Changing the selection halfway through should carry on smoothly from the current look. With the setting left alone, sectors must look exactly as they do now.

The highlight has only two states at present. Select stores the flag, and when the flag is false it calls SetColor(255, 255, 255) on the spot. Update does nothing unless isSelected is true, and when it is, it writes the full pulse value to the sprites. Nothing sits between untinted and fully pulsing, so both transitions take exactly one frame.

The jump on selection also varies in size, because the wave is driven by Time.time and not by the moment of selection. With the default period of 1.5 and levels of 0.7 and 0.9, a sector selected at Time.time 0.375 gets a wave value of 2 and goes straight to 0.9. One selected at 1.125 gets a wave value of 0 and goes straight to 0.7. The same tap therefore looks mild or harsh depending on when it lands.

Restarting the wave at selection would make the entry predictable, but it would still start below white, since even the maximum level is 0.9, and it would do nothing for deselection. What is missing is a measure of how much of the pulse applies. I'll keep a weight from 0 to 1, move it toward 1 while selected and toward 0 afterwards, and blend between 1 and the pulse value with it. The pulse formula itself can stay as it is, and its phase stops mattering at the edges because the weight is near zero there.

The length belongs next to the other public blinking fields, as selectedSectorFadeDuration in seconds. Its default has to be 0, meaning no fade. The component is attached at runtime with AddComponent by the selection code, so whatever default I choose applies to those sectors immediately, and a non-zero one would alter their look unasked. Whoever wants the fade sets the field on the component.

With a duration of 0 the results must match today's. While selected, the next weight is the target itself, so the first Update after selection uses weight 1, and blending from 1 to the pulse value at weight 1 gives the pulse value. On Select(false), a duration of 0 means there is no fade to wait for, so the reset to 255 happens inside the call just as it does now. Select(false) on a sector that was never highlighted also still resets at once, because its weight is 0.

Take a duration of 0.5 and frames of 0.02 seconds. Each frame moves the weight by 0.04. At a pulse value of 0.7, the first selected frame now shows 0.7; with the fade it shows 1 - 0.04 * 0.3, which is 0.988, and the full pulse is reached after about 25 frames. Deselecting at full weight with the pulse near 0.7 now gives white instantly; with the fade the next frame is at about 0.712 and climbs from there.

Reversing midway follows from the weight being stored. If a sector is deselected at weight 0.4, the weight falls from 0.4, and if it is selected again at 0.2 it rises from 0.2. Select(true) needs no special handling for this. A repeated Select(false) during the fade must not cut it short either, and it doesn't, since the weight is still above 0 and the fade simply continues. MoveTowards stops at its target, so a long frame cannot overshoot.

The fade-out depends on Update running, which introduces a risk that the immediate reset did not have. If the component is disabled or its object is inactive when Select(false) arrives, the sprites would stay dimmed until it came back. In that case I reset immediately. If the object is switched off partway through a fade, the weight is kept and the fade finishes once Update runs again, which seems acceptable. The fade uses Time.deltaTime, so it follows scaled time just as the pulse does through Time.time. The consequence is that with a fade configured, a sector selected while time is stopped stays white until time moves.

When the weight gets back to 0, I finish with the same SetColor(255, 255, 255) that deselection uses today, so the resting colour is identical whichever route led there. During the fade I blend toward 1, which is plain white for a sprite tint; the 255 values probably display the same. Update keeps writing colours while the fade-out runs, so the remark that the tint overrides other colours only while isSelected is true stops being accurate, and the file header has the same problem. Both comments need to mention the fade.

Tests should pin the default first: with duration 0, one Update after Select(true) yields the pulse value, and Select(false) resets within the call. With a positive duration, the first selected frame should lie between the pulse value and 1, the fade-out should end on the resting colour and then stop writing, a reselection midway should not jump, and deselecting an inactive object should reset at once.

@@ -1,7 +1,8 @@
 /*
  * Drives a sector's highlight and its locked-tap feedback by tinting every child SpriteRenderer.
- * Select turns the pulse on or off, Update tints each frame while selected, and
- * ShowLockedSectorEffect plays one locked effect at a time, blocking repeats until it stops.
+ * Select turns the pulse on or off, Update tints each frame while selected or while the
+ * highlight is still fading out, and ShowLockedSectorEffect plays one locked effect at a time,
+ * blocking repeats until it stops.
  */
 using UnityEngine;
 using ru.albevex.orbix.world.model;
@@ -21,10 +22,14 @@
     #endregion
 
     /// <summary>
-    /// Read by Update each frame; while true, the blinking tint overrides any other color set on
-    /// the child sprites.
+    /// Read by Update each frame; while true, and during the fade-out that may follow, the
+    /// blinking tint overrides any other color set on the child sprites.
     /// </summary>
     private bool isSelected;
+    /// <summary>
+    /// Share of the pulse mixed into the tint: 0 is plain white, 1 is the full pulse.
+    /// </summary>
+    private float highlightWeight;
     /// <summary>
     /// Guards against stacking locked effects; cleared only by the effect's stop callback.
     /// </summary>
@@ -32,13 +37,19 @@
     public float selectedSectorBlinkingPeriod = 1.5f;
     public float selectedSectorMinWhiteLevel = 0.7f;
     public float selectedSectorMaxWhiteLevel = 0.9f;
+    /// <summary>
+    /// Seconds the highlight takes to fade in on selection and out on deselection; with 0 or less
+    /// it switches at once.
+    /// </summary>
+    public float selectedSectorFadeDuration = 0f;
 
     public void Select(bool status)
     {
         isSelected = status;
-        if (!isSelected)
+        // When a fade-out is possible, Update carries it through and resets the color at the end.
+        if (!isSelected && !CanFadeOut())
         {
-            SetColor(255, 255, 255);
+            ResetHighlight();
         }
     }
 
@@ -65,6 +76,30 @@
         }
     }
 
+    private bool CanFadeOut()
+    {
+        // Update does not run on a disabled or inactive object, so a fade would get stuck there.
+        return selectedSectorFadeDuration > 0 && highlightWeight > 0
+            && enabled && gameObject.activeInHierarchy;
+    }
+
+    private void ResetHighlight()
+    {
+        highlightWeight = 0;
+        SetColor(255, 255, 255);
+    }
+
+    private float GetNextHighlightWeight()
+    {
+        float target = isSelected ? 1f : 0f;
+        if (selectedSectorFadeDuration <= 0)
+        {
+            return target;
+        }
+        // Starts from the current weight, so a change of selection midway does not jump.
+        return Mathf.MoveTowards(highlightWeight, target, Time.deltaTime / selectedSectorFadeDuration);
+    }
+
     private void SetColor(float r,float g,float b)
     {
         // Fetched on every call, so children added later are tinted too.
@@ -79,14 +114,23 @@
 
     private void Update()
     {
-        if (isSelected)
+        if (isSelected || highlightWeight > 0)
         {
+            highlightWeight = GetNextHighlightWeight();
+            if (!isSelected && highlightWeight <= 0)
+            {
+                ResetHighlight();
+                return;
+            }
+
             // Ranges 0..2; with the default 1.5 s period it completes one cycle every 1.5 seconds.
             float sinusoidalPeriod = (1 + Mathf.Sin(2 * Mathf.PI * Time.time / selectedSectorBlinkingPeriod));
             // Maps the 0..2 wave onto min..max; with defaults 0.7 and 0.9, a wave value of 1 gives
             // 0.7 + 0.5 * 1 * 0.2 = 0.8.
             float v = selectedSectorMinWhiteLevel + 0.5f * sinusoidalPeriod * (selectedSectorMaxWhiteLevel - selectedSectorMinWhiteLevel);
-            SetColor(v, v, v);
+            // Blends from plain white to the pulse; at full weight this is the pulse itself.
+            float level = Mathf.Lerp(1f, v, highlightWeight);
+            SetColor(level, level, level);
         }
     }
 }
